The guidance on the interface type enum tells people to add new types above the UNKNOWN row to preserve database integrity. UNKNOWN is the first entry and no entry states its number, so following that advice would shift the number of every existing type and break the integrity it is meant to protect. Make the number of each interface type plain in the source and independent of its position in the list, and correct the guidance on adding types. Every existing type must keep its present name and number, since saved data may depend on them.

The enum declares its members with no values, so the compiler numbers them by position: UNKNOWN is 0, SERIAL_INTERFACE_PLUS is 1, SERIAL_FIXTURE is 2, and so on up to USB_TTULTRA_SERIAL at 20. The remarks tie the order of the list to database integrity and to an XML file with a sequential list of the types. So the numbers matter outside the code, yet the only way to learn one from the source is to count rows.

The advice in the remarks makes this worse. It says new types must go above the UNKNOWN row, which would make sense if UNKNOWN closed the list. It opens the list instead. Anyone who does as told inserts at position zero and moves everything else along by one, which is the damage the sentence sets out to prevent.

A concrete case shows it. Take a new type placed above UNKNOWN under the present lines. The new type becomes 0, UNKNOWN goes from 0 to 1, SERIAL_INTERFACE_PLUS from 1 to 2, and TT_MINI from 8 to 9. A saved 8 that meant TT_MINI would then read back as USB_TT4MA_DRIVE, which moves from 7 to 8. Nothing fails at compile time, and a cast from the number still yields a valid member, so the mistake would go unnoticed.

I want each number written beside its name. With TT_MINI = 8 in the source, a type inserted anywhere with its own unused number, say 21, leaves TT_MINI at 8 and UNKNOWN at 0. A stored 8 still means TT_MINI, wherever the new row sits. The number a reader sees in a table or a debugger can also be looked up directly instead of being counted out.

Correcting only the remarks would be the smaller step, and it is the obvious alternative. It would leave the real weakness in place, though, because a reordering for tidiness or a deleted row would still renumber what follows. Moving UNKNOWN to the end so that the old advice becomes true is worse still: it would change UNKNOWN itself and every other value at once. It would also make the default value of the enum a real device, where today a variable nobody has set reads as UNKNOWN.

The values have to be exactly what the compiler assigns now, so I take them straight from the declaration order, 0 for UNKNOWN through 20 for USB_TTULTRA_SERIAL, without gaps. Enum constants are also copied into any assembly that refers to them, so keeping them identical means that code compiled earlier still agrees with this type. No name changes and no row moves. Callers that switch on members such as USB_TT_MINI_CABLE, or that hold arrays of these types, compile as before and get the same constants.

Explicit numbers do not remove every trap. C# accepts two enum members with the same value, and a member written without a number takes the previous one plus one. An unnumbered row slipped in right after TT_MINI would silently become 9 and share it with USB_VAXALERT_SERIAL, and one placed first would become 0 and share it with UNKNOWN. The existing types still hold their numbers in both cases, which is a clear gain, but the new one would be ambiguous. The remarks therefore have to ask for the next unused number explicitly and forbid reusing one.

The remarks also need to say where a new row goes. The end of the list is the natural place, as it keeps the numbers in ascending order and easy to check by eye. I put a trailing comma after the last member so that the next addition touches only its own rows. The reminder about the XML file for analytics stays, because nothing here replaces it. I keep its meaning and only fix the misspelt word in it.

Whether the database holds the numbers or the names is something I infer from the remarks. Integrity that depends on row order points to numbers, so probably numbers are stored somewhere. If names turn out to be stored instead, the explicit values do no harm, since the names stay too. The reader of the XML file is worth checking before a new type is added, because it probably relies on position, but it needs nothing now while the sequence is the same.

A test for this should pin the contract and not the layout. It should compare every member with its literal number, for example UNKNOWN with 0, TT_MINI with 8 and USB_TTULTRA_SERIAL with 20, and it should check that no two members share a value. The first check holds equally under the present implicit numbering, which makes it a good proof that nothing moves. The second catches a mistake the compiler lets through once numbers are written by hand.

@@ -4,105 +4,108 @@
     /// The Rennerex interface types, representing physical devices
     /// </summary>
     /// <remarks>
-    /// If you wish to add new types, they must be added above the UNKNOWN row to preserve database integrity 
-    /// in that any interface types added to analytics must be added to the XML file containing the
-    /// sequential list of interftace types
+    /// The numeric values are written out to preserve database integrity: never change the value of an
+    /// existing type and never reuse a value.
+    /// If you wish to add new types, add them at the end of the list and give each one the next unused
+    /// value explicitly. UNKNOWN must remain zero, so that it is also the default value.
+    /// Any interface types added to analytics must also be added to the XML file containing the
+    /// sequential list of interface types
     /// </remarks>
     public enum RennerexInterfaceType
     {
         /// <summary>
         /// The enum type is unknown
         /// </summary>
-         UNKNOWN,
+         UNKNOWN = 0,
         /// <summary>
          /// The serial Temptale interface
         /// </summary>
-        SERIAL_INTERFACE_PLUS,
+        SERIAL_INTERFACE_PLUS = 1,
         /// <summary>
         /// The legacy serial Temptale fixture
         /// </summary>
-        SERIAL_FIXTURE,
+        SERIAL_FIXTURE = 2,
         /// <summary>
         /// The USB version of the Temptale interface, with or without the authentication key
         /// </summary>
-        USB_INTERFACE_PLUS,
+        USB_INTERFACE_PLUS = 3,
         /// <summary>
         /// The Rennerex cable, which uses older RF communication technology to communicate with a Temptale device
         /// </summary>
-        USB_RENNEREX_RF_CABLE,
+        USB_RENNEREX_RF_CABLE = 4,
         /// <summary>
         /// The Tt4 in drive mode
         /// </summary>
-        USB_TT4,
+        USB_TT4 = 5,
         /// <summary>
         /// The Tt4MA in serial mode
         /// </summary>
-        USB_TT4MA_SERIAL,
+        USB_TT4MA_SERIAL = 6,
         /// <summary>
         /// The Tt4Ma in drive mode
         /// </summary>
-        USB_TT4MA_DRIVE,
+        USB_TT4MA_DRIVE = 7,
         /// <summary>
         /// The Tt4Mini in drive mode
         /// </summary>
-        TT_MINI,
+        TT_MINI = 8,
         /// <summary>
         /// The VaxAlert in serial mode
         /// </summary>
-        USB_VAXALERT_SERIAL,
+        USB_VAXALERT_SERIAL = 9,
         /// <summary>
         /// The VaxAlert in drive mode
         /// </summary>
-        USB_VAXALERT_DRIVE,
+        USB_VAXALERT_DRIVE = 10,
         /// <summary>
         /// Tt4Geo in serial mode
         /// </summary>
-        USB_TTGEO_SERIAL,
+        USB_TTGEO_SERIAL = 11,
 
         /// <summary>
         /// Tt4Geo in drive mode
         /// </summary>
-        USB_TTGEO_DRIVE,
+        USB_TTGEO_DRIVE = 12,
 
         /// <summary>
         /// Tt4GeoHawk in serial mode
         /// </summary>
-        USB_TTGEOHAWK_SERIAL,
+        USB_TTGEOHAWK_SERIAL = 13,
 
         /// <summary>
         /// Tt4GeoHawk in drive mode, specifically for data download
         /// </summary>
-        USB_TTGEOHAWK_DATA_DRIVE,
+        USB_TTGEOHAWK_DATA_DRIVE = 14,
 
         /// <summary>
         /// Tt4GeoHawk in drive mode, specifically for firmware upgrade
         /// </summary>
-        USB_TTGEOHAWK_FIRMWARE_DRIVE,
+        USB_TTGEOHAWK_FIRMWARE_DRIVE = 15,
 
         /// <summary>
         /// Tt4Direct in drive mode
         /// </summary>
-        USB_TTDIRECT_DRIVE,
+        USB_TTDIRECT_DRIVE = 16,
 
         /// <summary>
         /// Tt4Direct in serial mode
         /// </summary>
-        USB_TTDIRECT_SERIAL,
+        USB_TTDIRECT_SERIAL = 17,
 
         /// <summary>
         /// Tt4Mini cable
         /// </summary>
-        USB_TT_MINI_CABLE,
+        USB_TT_MINI_CABLE = 18,
 
 
         /// <summary>
         /// TtUltra in drive mode
         /// </summary>
-        USB_TTULTRA_DRIVE,
+        USB_TTULTRA_DRIVE = 19,
         /// <summary>
         ///  TtUltra in serial mode
         ///  TtMicro in drive mode
         /// </summary>
-        USB_TTULTRA_SERIAL
+        USB_TTULTRA_SERIAL = 20,
     }
 }
